In the MDVR alarm settings, the SMS header can be edited with no SMS number ticked, and the recording delay with no recording channel ticked, though neither then has any use. Make each editable only while something it applies to is ticked, keeping its contents.

When the control's status is set up, the alarm header box only gets its visibility decided: it shows if any of data, data2 or data3 is true, and nothing there touches whether it can be edited. Those flags probably mean that an SMS number is permitted, not that one is ticked. The checkbox handler stores the new selection and stops, so ticking or unticking a number has no effect on the box. The recording delay is most likely in the same position, with its enabled state following the recording permission alone.

I want one small method that derives both enabled states from the stored selection, called at the end of the status setup and after the handler's branches. Putting the rule in the SMS and recording branches alone would miss the state right after loading, and would repeat it in two places. I disable instead of hiding, because visibility already expresses permission and the layout should not jump as boxes are ticked. The text and value are left alone, so unticking and reticking a number brings the same header back, and a group that collects settings through Get should still receive them.

The delay needs care: enabling it purely on ticked channels could unlock it for someone without recording rights. The condition therefore also requires Rom_option_event.EVENT_RECORD. I test the stored masks against zero instead of reading individual checkboxes, so a loaded mask with a higher bit set still counts as a selection. The handler call stays inside the existing reading guard, since loading ends with the status setup anyway.

With the header visible and EVENT_SMS at 0, the box's enabled state is currently left as it was; it now becomes disabled, and ticking the second number gives 2 and enables it. With the recording permission present, a RECORD of 5 keeps the delay enabled and 0 disables it; without the permission it is disabled for either value. A test should pin down those cases on load and after a tick, plus the header text surviving an untick.

@@ -255,6 +255,8 @@
             }
             if (data || data2 || data3) textBox_AlarmHeader.Visible = true;
             else textBox_AlarmHeader.Visible = false;
+
+            UpdateDependentFields();
 
             if (sys_MDVRoutput_number != -1)
             {
@@ -479,8 +481,22 @@
                 {
                     Pc_option_event.EVENT_TIP = a.Checked;
                 }
-            }
-        }
+
+                UpdateDependentFields();
+            }
+        }
+
+        // 报警短信头、录像延时 - 仅在勾选对应选项后可编辑，内容保留
+        private void UpdateDependentFields()
+        {
+            // 至少勾选一个短信号码时，报警短信头才可编辑
+            textBox_AlarmHeader.Enabled = Pc_option_event.EVENT_SMS != 0;
+
+            // 有录像权限且至少勾选一个录像通道时，录像延时才可编辑
+            numericUpDown_RecordDelay.Enabled = Rom_option_event.EVENT_RECORD
+                && event_CFG.RECORD != 0;
+        }
+
         private void button_SetPara_MouseEnter(object sender, EventArgs e)
         {
             Control c = QuareRel.Class.ClsAuthorize.GetControlToShow_MDVR((EEP2ID)Tag);
